The user dialog reports only the first bad phone number and says nothing about the others. The user fixes one row, presses OK, and only then learns about the next. It also accepts the same number for two users, which makes it unclear whom a call or message is meant for.

Every row with a problem should be marked right in the dialog, and the marks should clear as soon as the row is fixed. A number already used by an earlier user should be refused, with the two rows named. Well-formed, distinct numbers must still save as they do now.

Today buttonOK_Click walks the eight phone boxes in order. It trims each one, tests it against `^\+?[0-9]+$` when it is not empty, and on the first failure shows "Proszę wpisać poprawny numer telefonu użytkownika {0}", focuses that box and returns. Nothing else in the dialog marks a bad row. Nothing compares rows with each other. The rule only looks at the shape of one number at a time, so two users with identical numbers pass and both get stored.

That gives two gaps. The first is feedback. With bad numbers in rows 3 and 6, the user sees a message about row 3, fixes it, presses OK, and only then hears about row 6. The rows carry no visible mark, so after the message box closes the only hint is where the caret sits. The second gap is duplicates. The config keeps eight users by index, and the same phone under two names is almost certainly a typing or copy mistake. The dialog is the one place where all eight numbers are in view together, so this is where it should be caught.

For the marks I want a per-control indicator rather than more message boxes. ErrorProvider in System.Windows.Forms does exactly that: an icon beside the box, with the reason as its tooltip. It needs no new library and fits the designer style of the file. I create it in InitializeComponent the way the designer would. That means a `components` container, BeginInit/EndInit through ISupportInitialize, BlinkStyle set to NeverBlink and ContainerControl set to the form. The existing Dispose already disposes `components` when it is not null, so the provider is released with the form and Dispose needs no change. The phone boxes end at x 391 and the buttons start at 418. The default right-side icon therefore fits between them without moving any control.

I keep the message box rather than replacing it with marks alone. Enter runs buttonOK_Click through AcceptButton, and a user who presses Enter should still get a clear reason why the dialog stays open. It also keeps the existing behaviour that a rule test leans on: "600-100" typed into row 3 still stops the write, so Users[2].Phone keeps its old value. For a badly formed number the message text stays word for word as it is, with the row number. Only the new duplicate case gets a new text: "Użytkownik {0} ma ten sam numer telefonu co użytkownik {1}". The focus still goes to the first failing row, and the write still happens in a separate pass only when no row fails, so the all-or-nothing behaviour stays.

The check itself moves into one static helper, CheckPhone. It takes the trimmed numbers of all rows and a row index, and gives back whether the row is acceptable and, through an out parameter, which earlier row holds the same number. An empty phone passes, as today. A phone that fails the pattern fails, with sameAs left at -1. A well-formed phone equal to one in an earlier row fails with that row's index. Only earlier rows are compared, so of two equal numbers the later row is the one marked. The message can then point back at a row the user has already seen. The pattern becomes a constant, so the OK check and the live marks cannot drift apart.

UpdatePhoneMarks runs CheckPhone over all rows. It sets or clears the error text on each phone box and returns the index of the first failing row, or -1. buttonOK_Click calls it, so on OK every bad row is marked at once, not only the first. It then calls CheckPhone again for that first row alone, to choose between the two message texts. That is seven string comparisons at most, and it is cheaper to read than threading a second result out of the loop.

Marks have to follow the user's edits, or a fixed row would keep its stale icon. I hook TextChanged and Leave on every phone box in the constructor, right after the arrays are filled. They must come after InitializeComponent, for the same reason the arrays do. Marking on every keystroke from the start would be hostile: typing "+48…" passes through a lone "+", which is invalid. So a flag, m_MarkPhones, stays false until the user first leaves a phone box or presses OK. From then on every TextChanged refreshes all rows, not only the edited one. Changing row 5 can clear the duplicate mark that row 7 carried against it. Load fills the boxes while the flag is still false, so filling them raises no marks.

Leave firing when the user clicks Anuluj is harmless. It may draw marks for an instant before the dialog closes with Cancel. I use no Validating handler with Cancel set, because that would trap focus and fight the Cancel button. A config that is missing or does not hold eight users still leads to Cancel on OK, as before. The marks only read the text boxes, so they behave the same in that case.

Duplicates are compared on the trimmed text exactly as it will be stored. "+48600100200" and "48600100200" are not treated as the same number. Deciding that would mean assuming a country prefix, and the dialog knows nothing about one. Empty phones are never duplicates of each other, so several users without a number remain allowed, as they are now. Names are untouched: they are still only passed through PolConvert.Convert, and two users may share a name.

Take row 3 holding "600-100" with all other rows valid and distinct. Under the present lines OK shows "Proszę wpisać poprawny numer telefonu użytkownika 3", focuses row 3 and writes nothing. Under the new lines the same message appears, row 3 focuses and nothing is written. In addition, row 3 shows an icon whose tooltip says only digits with an optional leading '+' are allowed. Typing "600100" then clears the icon at once, because the flag is now set.

Now take row 2 and row 5 both holding "+48600100200". The present lines accept both, store both, and close with OK. The new lines mark row 5 with the tooltip "Ten sam numer ma użytkownik 2". OK shows "Użytkownik 5 ma ten sam numer telefonu co użytkownik 2", focuses row 5 and leaves the config untouched. If row 1 also held "48 123", row 1 would be the first failing row. The message would then be the existing one for row 1, while both rows 1 and 5 carry icons.

The write loop now stores phones[i] from the array read once at the start of buttonOK_Click, instead of trimming the box text a second time. The array holds the same trimmed strings that were checked, so what is stored is exactly what passed. Comments that described the old single loop move to where the logic now lives: the trim example into ReadPhones and the pass/fail examples into CheckPhone. The header comment and the method summaries now mention the marks and the duplicate rule, so none of them becomes false.

Callers are unaffected. MainTree still sets Config, shows the dialog and reads Config back, and neither the property nor the control names change. The tests reach text boxes by name, which still works. A new test should pin down three things. Two equal non-empty numbers leave the config unchanged on OK. Two empty phones still save. "+48123" and "48123" in different rows still save.

@@ -1,9 +1,11 @@
 /*
  * Edits the names and phone numbers of eight users in the shared config. The constructor gathers
  * the sixteen designer text boxes into two arrays ordered by row, so Load and buttonOK_Click can
- * loop by index. Load fills the rows only when Users holds exactly eight entries. buttonOK_Click
- * checks every phone first and only then writes all rows, trimmed, with names passed through
- * PolConvert.Convert, and closes with OK; with no usable config it closes with Cancel.
+ * loop by index, and hooks every phone box so that error marks can follow the user's typing. Load
+ * fills the rows only when Users holds exactly eight entries. buttonOK_Click checks every phone
+ * first, marks each bad row with an error icon and refuses a number already used by an earlier
+ * row, and only then writes all rows, trimmed, with names passed through PolConvert.Convert, and
+ * closes with OK; with no usable config it closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,7 @@
         private System.Windows.Forms.TextBox textBoxPhone8;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         #endregion
 
@@ -64,6 +67,19 @@
         /// </summary>
         private readonly TextBox[] m_NameBoxes;
         private readonly TextBox[] m_PhoneBoxes;
+
+        /// <summary>
+        /// A phone, where given, is digits with an optional leading '+'. Shared by the check in
+        /// buttonOK_Click and by the live marks, so both always apply the same rule.
+        /// </summary>
+        private const string PhonePattern = @"^\+?[0-9]+$";
+
+        /// <summary>
+        /// False until the user first leaves a phone box or presses OK. From then on every change
+        /// to a phone box refreshes the marks of all rows, since fixing one row can also clear a
+        /// duplicate mark on another.
+        /// </summary>
+        private bool m_MarkPhones;
 
         public DlgUsers()
         {
@@ -72,6 +88,13 @@
             InitializeComponent();
             m_NameBoxes = new TextBox[] { textBoxName1, textBoxName2, textBoxName3, textBoxName4, textBoxName5, textBoxName6, textBoxName7, textBoxName8 };
             m_PhoneBoxes = new TextBox[] { textBoxPhone1, textBoxPhone2, textBoxPhone3, textBoxPhone4, textBoxPhone5, textBoxPhone6, textBoxPhone7, textBoxPhone8 };
+            // Hooked after the arrays exist; Load fills the boxes while m_MarkPhones is still
+            // false, so filling them raises no marks.
+            for (int i = 0; i < m_PhoneBoxes.Length; i++)
+            {
+                m_PhoneBoxes[i].TextChanged += new EventHandler(phoneBox_TextChanged);
+                m_PhoneBoxes[i].Leave += new EventHandler(phoneBox_Leave);
+            }
         }
 
         /// <summary>
@@ -90,42 +113,122 @@
         }
 
         /// <summary>
-        /// All phones are checked before anything is written: a phone, where given, is digits with
-        /// an optional leading '+'.
+        /// All phones are checked before anything is written: a phone, where given, must match
+        /// PhonePattern and must not repeat the phone of an earlier row. Every failing row is
+        /// marked; the message names the first one.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (m_Config != null && m_Config.Users.Count == 8)
             {
-                for (int i = 0; i < 8; i++)
+                string[] phones = ReadPhones();
+                m_MarkPhones = true;
+                int bad = UpdatePhoneMarks(phones);
+                if (bad >= 0)
                 {
-                    // Trimmed, so " +48123 " is checked and later stored as "+48123".
-                    string phone = m_PhoneBoxes[i].Text.Trim();
-                    // An empty phone means the row has none and passes; "+48123456789" passes,
-                    // while "48 123", "++1" and a lone "+" fail.
-                    if (phone.Length > 0 && !Regex.IsMatch(phone, @"^\+?[0-9]+$"))
-                    {
-                        // i + 1 matches the row labels "Użytkownik 1" to "Użytkownik 8".
-                        MessageBox.Show(string.Format("Proszę wpisać poprawny numer telefonu użytkownika {0}", i + 1), "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        m_PhoneBoxes[i].Focus();
-                        // Returning before the write loop leaves the config untouched, even for
-                        // rows that were valid.
-                        return;
-                    }
+                    int sameAs;
+                    CheckPhone(phones, bad, out sameAs);
+                    // bad + 1 matches the row labels "Użytkownik 1" to "Użytkownik 8".
+                    string text = sameAs < 0
+                        ? string.Format("Proszę wpisać poprawny numer telefonu użytkownika {0}", bad + 1)
+                        : string.Format("Użytkownik {0} ma ten sam numer telefonu co użytkownik {1}", bad + 1, sameAs + 1);
+                    MessageBox.Show(text, "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    m_PhoneBoxes[bad].Focus();
+                    // Returning before the write loop leaves the config untouched, even for
+                    // rows that were valid.
+                    return;
                 }
                 // Writing in a separate pass keeps a bad phone in a later row from leaving earlier
                 // rows already changed.
                 for (int i = 0; i < 8; i++)
                 {
-                    // Names are not checked, only converted; phones are stored trimmed but not
-                    // converted.
+                    // Names are not checked, only converted; phones are stored exactly as they
+                    // were checked, trimmed but not converted.
                     m_Config.Users[i].Name = PolConvert.Convert(m_NameBoxes[i].Text.Trim());
-                    m_Config.Users[i].Phone = m_PhoneBoxes[i].Text.Trim();
+                    m_Config.Users[i].Phone = phones[i];
                 }
                 DialogResult = DialogResult.OK;
             }
             else
                 DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Element i holds the phone of row i + 1, trimmed, so " +48123 " is checked and later
+        /// stored as "+48123".
+        /// </summary>
+        private string[] ReadPhones()
+        {
+            string[] phones = new string[m_PhoneBoxes.Length];
+            for (int i = 0; i < phones.Length; i++)
+                phones[i] = m_PhoneBoxes[i].Text.Trim();
+            return phones;
+        }
+
+        /// <summary>
+        /// True when the phone of the given row may be saved. An empty phone means the row has none
+        /// and passes; "+48123456789" passes, while "48 123", "++1" and a lone "+" fail with sameAs
+        /// set to -1. A well formed phone equal to that of an earlier row fails with sameAs set to
+        /// the index of that row; "+48123" and "48123" count as different numbers.
+        /// </summary>
+        private static bool CheckPhone(string[] phones, int row, out int sameAs)
+        {
+            sameAs = -1;
+            string phone = phones[row];
+            if (phone.Length == 0)
+                return true;
+            if (!Regex.IsMatch(phone, PhonePattern))
+                return false;
+            for (int j = 0; j < row; j++)
+            {
+                if (phones[j] == phone)
+                {
+                    sameAs = j;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of every phone box and returns the index of the first
+        /// failing row, or -1 when all rows pass.
+        /// </summary>
+        private int UpdatePhoneMarks(string[] phones)
+        {
+            int firstBad = -1;
+            for (int i = 0; i < phones.Length; i++)
+            {
+                int sameAs;
+                string message = string.Empty;
+                if (!CheckPhone(phones, i, out sameAs))
+                {
+                    if (sameAs < 0)
+                        message = "Numer może zawierać tylko cyfry, opcjonalnie poprzedzone znakiem '+'";
+                    else
+                        message = string.Format("Ten sam numer ma użytkownik {0}", sameAs + 1);
+                    if (firstBad < 0)
+                        firstBad = i;
+                }
+                errorProvider.SetError(m_PhoneBoxes[i], message);
+            }
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Leaving a phone box turns the marks on, so a half typed "+" is not flagged while the
+        /// user is still typing it.
+        /// </summary>
+        private void phoneBox_Leave(object sender, EventArgs e)
+        {
+            m_MarkPhones = true;
+            UpdatePhoneMarks(ReadPhones());
+        }
+
+        private void phoneBox_TextChanged(object sender, EventArgs e)
+        {
+            if (m_MarkPhones)
+                UpdatePhoneMarks(ReadPhones());
         }
 
         /// <summary>
@@ -155,6 +258,7 @@
         /// <summary>
         /// Tab order runs OK 0, Anuluj 1, then the name and phone of each row from 2 to 17, so Tab
         /// walks rows left to right, top to bottom; Enter runs buttonOK_Click through AcceptButton.
+        /// errorProvider draws its marks right of the phone boxes, in the gap before the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,7 +293,10 @@
             this.textBoxPhone8 = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -448,6 +555,11 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Anuluj";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // DlgUsers
             // 
@@ -496,6 +608,7 @@
             this.Load += new System.EventHandler(this.DlgUsers_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
